Requests to the directory service fail outright when the service throttles us. A 429 (Too Many Requests) or 503 (Service Unavailable) reply is treated like any other error: it is logged and its status goes back to the caller. The single GET and the $batch POST both behave this way. During bulk contact syncs this happens often, and the whole operation is lost for a temporary condition. The helper should wait as long as the reply's Retry-After header asks and send the request again, a limited number of times. That limit should be adjustable, and zero should restore today's behaviour.

Both entry points in this helper send exactly one HTTP request. GetSingleRequestAsync calls HttpClient.GetAsync(WebUrl). PostBatchRequestAsync builds a StringContent from sJsonData and calls HttpClient.PostAsync on the $batch URL. Whatever comes back is handled once. A success with a JSON content type goes to the callback. Any other non-404 failure is logged with "Failed to call the Web Api: {0}" and its body. The status code is then returned either way. Nothing tells a throttling reply apart from a real failure.

That matters because the service behind this throttles heavy clients with 429 or 503, and usually adds a Retry-After header. A batch POST of contacts is exactly the kind of traffic that triggers it. Callers get the HttpStatusCode back, compare it with OK, and treat anything else as failed. So a reply that only meant "come back in ten seconds" ends the operation. It also leaves an error-level log line that looks like a real fault.

The fix belongs at the point where the request is sent, not in the callers. A caller cannot resend properly: it does not see the response headers, only the status code. Both methods already share the shape of "send, then interpret the response". So I wrap only the send step in a private async method that takes a Func<Task<HttpResponseMessage>>. It loops while the reply is throttled and retries remain, and returns the last response. Everything after the send stays exactly as it is: the success branch, the 404 exclusion, the error logging and the returned status. Once retries run out, a final 429 flows into the existing error branch and is logged and returned as today.

I considered retrying inside AddHeaders or inside each method with a copied loop. AddHeaders only prepares headers, so it is the wrong place. Copying the loop into both methods would duplicate the delay logic. The delegate approach also handles a subtlety of the POST. An HttpContent instance may be disposed once it has been sent, so the same httpCont cannot be sent a second time. Passing a lambda that builds a new StringContent from sJsonData on each attempt avoids that. For the GET, the lambda simply calls GetAsync(WebUrl) again.

The wait comes from the response's Retry-After header. RetryConditionHeaderValue has either a Delta, meaning a number of seconds, or a Date. I honour Delta directly. For Date I use the time left until that moment, clamped at zero so a date already in the past causes no negative delay. When no header is present, I fall back to a doubling wait: 2 to the power of the attempt index in seconds, so 1, 2, then 4 seconds. That keeps some backoff without inventing large numbers.

Which statuses count as throttling is a small, explicit check: the numeric value 429, or HttpStatusCode.ServiceUnavailable. I compare 429 as an int, because older framework versions have no named member for it in HttpStatusCode. That works on every target. I deliberately leave out other 5xx codes. A 500 or 502 from a batch may well be a real error, and resending a batch that partly succeeded could duplicate work.

The retry budget becomes a public MaxThrottleRetries property, set to 3 in the constructor. That is the only option a user needs to know by name. Setting it to 0 makes the loop return the first response, which is exactly today's behaviour. A negative value behaves the same way, because the check is attempt >= MaxThrottleRetries. The constructor signature does not change, so both ways callers construct the helper keep compiling: with a custom HttpClientHandler, or with a plain HttpClient and a URL.

Before each wait, the intermediate throttled response is disposed so its connection is released. A Warn line goes to NLogger with the status number, the retry count out of the maximum, and the delay in seconds. I use Warn rather than Error on purpose: a throttle we recover from is not a failure. If every retry is used up, the normal Error logging still fires on the last reply.

Two examples. Suppose a batch POST first gets a 429 with "Retry-After: 10", then a 200 with a JSON body. Today the method logs the failure, logs the body, and returns the 429 status; the caller treats it as failed. With the new lines it logs "Throttled by the Web Api (429), retry 1 of 3 in 10 seconds.", waits ten seconds, and posts a fresh body. It then passes the JSON to ProcessResultMedia and returns OK.

Second, a GET that keeps getting 503 with no Retry-After. The new code sends it four times in total, waiting 1, 2 and 4 seconds in between. It then logs "Failed to call the Web Api" with the 503 status and returns ServiceUnavailable, as it does today on the first attempt. So a persistent outage costs about seven extra seconds, and the outcome is unchanged.

One side effect: PostBatchRequestAsync still overwrites WebUrl before the send, and the lambda reads WebUrl at each attempt. Every retry therefore goes to the same $batch URL. A missing access token still returns Unused before any send, so no retry happens there. I also extend the summary comment at the top of the class to mention the throttling behaviour and the property, since its description of the reply handling would otherwise be incomplete.

A test should use a fake HttpMessageHandler that returns queued responses. It should check that 429 followed by 200 calls the callback once and returns OK. It should check that Retry-After with a Delta delays by roughly that amount, and that a past Date gives no wait. It should check that MaxThrottleRetries = 0 returns the first 429 unchanged, and that a 404 or 500 is never retried. A last case should confirm that each POST attempt receives a body with the full sJsonData.

@@ -4,7 +4,9 @@
  * headers. GetSingleRequestAsync then GETs the URL given at construction, while
  * PostBatchRequestAsync POSTs a JSON body to the $batch endpoint. Successful JSON replies go to
  * ProcessResultJson or ProcessResultMedia before the status code is returned; failures other than
- * 404 are logged with their body.
+ * 404 are logged with their body. A 429 (Too Many Requests) or 503 (Service Unavailable) reply is
+ * sent again after the wait its Retry-After header asks for, up to MaxThrottleRetries times; only
+ * the last reply is handled as described above.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,10 +29,18 @@
         {
             HttpClient = httpClient;
             WebUrl = sUrl;
+            MaxThrottleRetries = 3;
         }
 
         protected HttpClient HttpClient { get; private set; }
         protected string WebUrl { get; private set; }
+
+        /// <summary>
+        /// How many times a request is sent again after the service answers 429 (Too Many Requests)
+        /// or 503 (Service Unavailable). Zero turns the retries off, so the first reply is handled
+        /// and returned as it is.
+        /// </summary>
+        public int MaxThrottleRetries { get; set; }
 
         /// <summary>
         /// Writes to DefaultRequestHeaders, so the headers apply to every request on this client.
@@ -51,6 +61,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends a request through send and, while the reply is 429 or 503 and retries are left,
+        /// waits and sends it again. The wait comes from the Retry-After header when the service
+        /// gives one, either as a number of seconds or as a date; without it the wait doubles from
+        /// one second on each attempt. send is called once per attempt, so it must build a fresh
+        /// request body each time. The last reply is returned whatever its status.
+        /// </summary>
+        async Task<HttpResponseMessage> SendWithThrottleRetryAsync(Func<Task<HttpResponseMessage>> send)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                HttpResponseMessage response = await send();
+                if (!IsThrottled(response.StatusCode) || attempt >= MaxThrottleRetries)
+                    return response;
+
+                TimeSpan delay = GetRetryDelay(response, attempt);
+                attempt++;
+                GraphContactServer.NLogger.Warn(string.Format("Throttled by the Web Api ({0}), retry {1} of {2} in {3} seconds.",
+                    (int)response.StatusCode, attempt, MaxThrottleRetries, delay.TotalSeconds));
+                response.Dispose();
+                await Task.Delay(delay);
+            }
+        }
+
+        static bool IsThrottled(HttpStatusCode statusCode)
+        {
+            // 429 has no named member in every framework version, so it is compared as a number.
+            return ((int)statusCode == 429) || (statusCode == HttpStatusCode.ServiceUnavailable);
+        }
+
+        static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                if (retryAfter.Delta.HasValue)
+                    return retryAfter.Delta.Value;
+                if (retryAfter.Date.HasValue)
+                {
+                    TimeSpan untilDate = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                    return (untilDate > TimeSpan.Zero) ? untilDate : TimeSpan.Zero;
+                }
+            }
+            return TimeSpan.FromSeconds(Math.Pow(2, attempt));
+        }
+
         internal async Task<HttpStatusCode> PostBatchRequestAsync(string accessToken, ProcessResultCallback processResult, string sJsonData)
         {
             if (!AddHeaders(accessToken))
@@ -63,9 +120,10 @@
             // Overwrites the URL given at construction, so batch requests always go to
             // {AppUri}/{AppVersion}/$batch.
             WebUrl = AppSetSrv.Instance.AppUri + "/" + AppSetSrv.Instance.AppVersion + "/$batch";
-            HttpContent httpCont = new StringContent(sJsonData, Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = await HttpClient.PostAsync(WebUrl, httpCont);
+            // The body is built per attempt, because a content instance may be disposed once it
+            // has been sent and cannot be sent again on a retry.
+            HttpResponseMessage response = await SendWithThrottleRetryAsync(
+                () => HttpClient.PostAsync(WebUrl, new StringContent(sJsonData, Encoding.UTF8, "application/json")));
 
             if (response.IsSuccessStatusCode)
             {
@@ -99,7 +157,7 @@
             if (!AddHeaders(accessToken))
                 return HttpStatusCode.Unused;
 
-            HttpResponseMessage response = await HttpClient.GetAsync(WebUrl);
+            HttpResponseMessage response = await SendWithThrottleRetryAsync(() => HttpClient.GetAsync(WebUrl));
 
             if (response.IsSuccessStatusCode)
             {
